When a guardian arrives with missing or incomplete gear level or reincarnation data, the large gear-rank panel fails with a bare index or null error after its old cells are already gone, leaving it empty or half filled. It should still show everything the data supports, leave a slot in its default look when its lock state cannot be known, and log an error saying which data was short.

SetData destroys the existing cells first and only then reads the guardian's data. The usable slot count comes from gear_lv[0] and gear_equip_reincarnation[0], both indexed without checking that an element is there. If either collection is null or empty, the method throws right after the old cells are destroyed, so the panel is blank. The party cell calls guardianGearRankL.SetData(guardian) directly, so the exception also climbs into that code, and its text says nothing about which field was at fault.

The second failure comes later. When the reincarnation data holds a single entry other than -1, gearCount becomes the full count, and the cell at index 4 then reads gear_equip_reincarnation[1]. That throws in the middle of the labelling loop, and whatever SetData does after it is lost. That is worse than one doubtful slot, because equipped gear is probably filled in after this loop.

I want each missing value handled where it is read, not one check at the top that returns early. An early return would throw away slots the remaining data describes perfectly well, and a try/catch around the method would hide unrelated faults and still leave the panel half built. A single up-front demand for two reincarnation entries would also raise false alarms: a lone -1 means the override does not apply, and the second entry is then probably never needed, assuming _03+1 is smaller than the full count. For the missing second threshold I prefer skipping the cell to substituting a number. Zero would present the slot as open and a large value would present it as locked, and both are claims the data does not support. Skipping leaves the cell with the look it was given before this loop, which should be the default label.

Take an empty gear_lv with reincarnation data of {-1}. Today the first comparison throws. Afterwards an error is logged, gearCount stays 0, the -1 leaves it there, and building continues. Take reincarnation data of {1}: today gearCount is the full count and index 4 throws; afterwards the count of 1 is below 2, the error reports that one entry was found, and the loop moves on. With {1, 2} and a reborn count of 1, index 4 still gets threshold 2 and the comparison 1 < 2 still holds, so complete data behaves as before. I log at error level because these cases were exceptions until now and should not become quiet, and I pass the component as context so the panel can be found in the editor.

A test should pin down null and empty for each collection, the single-entry case {1}, and the lone -1, which should log nothing. It should also confirm that equipped gear still appears after the skipped cell, since that depends on the rest of the method running. I use LINQ's Any and Count so the checks work whether these fields are arrays or lists.

@@ -39,14 +39,26 @@
 			//表示されている装備アイコンを削除
 			Container.Children().Destroy(false);
 
-			// Usable slot count is 0 when gear_lv[0] is below not_gear and _03+1 otherwise. A
-			// gear_equip_reincarnation[0] other than -1 overrides both and gives the full count.
+			// Usable slot count is 0 when gear_lv[0] is missing or below not_gear and _03+1
+			// otherwise. A gear_equip_reincarnation[0] other than -1 overrides both and gives the
+			// full count; a missing one overrides nothing. Missing data is logged, not thrown: the
+			// old cells are already gone, so the panel must still be rebuilt.
 			int gearCount = 0;
-			if (guardian.sdata.gear_lv[0] >= (int)CONSTPARAM.ENUM_SLOT.not_gear)
+			if (guardian.sdata.gear_lv == null || !guardian.sdata.gear_lv.Any())
+			{
+				Debug.LogError("PartyGuardianGearRankL: gear_lv is null or empty; " +
+					"no gear slots are opened by level.", this);
+			}
+			else if (guardian.sdata.gear_lv[0] >= (int)CONSTPARAM.ENUM_SLOT.not_gear)
 			{
 				gearCount = ((int)CONSTPARAM.ENUM_SLOT._03+1);
 			}
-			if (guardian.sdata.gear_equip_reincarnation[0] != -1)
+			if (guardian.sdata.gear_equip_reincarnation == null || !guardian.sdata.gear_equip_reincarnation.Any())
+			{
+				Debug.LogError("PartyGuardianGearRankL: gear_equip_reincarnation is null or empty; " +
+					"no gear slots are opened by reincarnation.", this);
+			}
+			else if (guardian.sdata.gear_equip_reincarnation[0] != -1)
 			{
 				gearCount = (int)CONSTPARAM.ENUM_SLOT.count;
 			}
@@ -95,6 +107,15 @@
 						}
 						if (cell.Index == 4)
 						{
+							// Without its threshold the cell is neither open nor locked for certain,
+							// so it keeps the look it already has.
+							int thresholdCount = guardian.sdata.gear_equip_reincarnation.Count();
+							if (thresholdCount < 2)
+							{
+								Debug.LogError(string.Format("PartyGuardianGearRankL: gear_equip_reincarnation needs 2 entries but has {0}; " +
+									"the lock state of the cell at index {1} is unknown.", thresholdCount, cell.Index), this);
+								continue;
+							}
 							reincarnation = guardian.sdata.gear_equip_reincarnation[1];
 						}
 						if (guardian.PInfo.RebornCountRP.Value < reincarnation)
